The hub example only shows acknowledge messages in one summary after the whole script has run and a one-second pause has passed. That makes it hard to tell which hub call caused which message. I want an optional command-line switch that prints each acknowledge message as it reaches a client, tagged with that client's name. The final summary should still appear, and running without the switch should behave exactly as it does today.

Right now each User registers an acknowledge handler that only appends the message to its Received list under a lock. Main runs the fixed sequence of Call invocations, sleeps for 1000 ms, and then prints each user's list under the name it has in a dictionary. The output therefore loses all timing. A message that arrives during the messageTransfer to "TRUCK-7" looks the same as one that arrives during the closeConnection_portal for bob. The only live output during the run is the error text that Call prints when an invocation fails. Seeing each message next to the call that caused it is what someone exploring the hub actually wants to know.

The natural place to show a message as it arrives is the acknowledge handler itself, because it is the only code that runs at that moment. The handler has to know whose message it is, so User gets a Name and a flag. Both are passed to the constructor and set before the handler is registered, so a message delivered right after Start is already tagged correctly. Main is the only place that creates User objects, so widening the constructor is safe. User is a private nested class, and nothing outside the file depends on it. I considered swapping the sleep-and-dump summary for live printing altogether. That would change the default output, and the summary is still the clearest single view of what each client collected, so live printing is opt-in.

Main has no parameters today, so it becomes Main(string[] args). The switch is detected with Array.IndexOf(args, "-live") >= 0, which matches exactly and is case-sensitive. That is deliberately simple, because this is an example script rather than a tool. The URL still comes only from appSettings, and the call sequence, the sleep and the summary loop keep their current form.

The handler runs on SignalR's receive thread, so the echo lines can interleave with Call's error lines on the main thread. Console.WriteLine is thread-safe per line, and seeing that interleaving is the point of the switch. The echo happens outside the lock on Received, so printing never delays the list update that the summary depends on. The summary loop keeps its own dictionary of labels. I pass the same strings as names, so the live tags and the summary headings agree. A test should check two things: with no arguments, the output equals today's; with -live, every message shown in the summary also appeared earlier as a "[name] acknowledge(...)" line.

As an example, take an acknowledge that reaches truck7 while truck8's first messageTransfer is in progress. Today, running with no arguments, it shows up only at the end as "  acknowledge(text)" under "truck7 (id):". With -live, "[truck7] acknowledge(text)" is printed the moment it arrives, and it still appears in the same place in the summary. Running with no arguments after the change produces exactly the same output as before.

@@ -31,14 +31,24 @@
             public readonly HubConnection Connection;
             public readonly IHubProxy Hub;
             public readonly List<string> Received = new List<string>();
+            public readonly string Name;
 
-            public User(string url)
+            public User(string url, string name, bool echo)
             {
+                Name = name;
                 Connection = new HubConnection(url);
                 Hub = Connection.CreateHubProxy("trinetra_HUB");
                 // The handler runs on SignalR's receive thread, so additions are locked; it is
-                // registered before Start so messages sent right after connecting are kept.
-                Hub.On<string>("acknowledge", message => { lock (Received) Received.Add(message); });
+                // registered before Start so messages sent right after connecting are kept. With
+                // echo on, each message is also printed as it arrives, tagged with the user's name.
+                Hub.On<string>("acknowledge", message =>
+                {
+                    lock (Received) Received.Add(message);
+                    if (echo)
+                    {
+                        Console.WriteLine("[" + Name + "] acknowledge(" + message + ")");
+                    }
+                });
                 Connection.Start().Wait();
             }
 
@@ -59,10 +69,13 @@
             }
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // "-live" prints each acknowledge message the moment it reaches a client, so it can be
+            // seen next to the call that caused it; the summary at the end is printed either way.
+            bool live = Array.IndexOf(args, "-live") >= 0;
             string url = "http://" + ConfigurationManager.AppSettings["DCLIPAddress"] + ":" + ConfigurationManager.AppSettings["HubPortNo"] + "/";
-            User truck7 = new User(url), truck8 = new User(url), alice = new User(url), bob = new User(url);
+            User truck7 = new User(url, "truck7", live), truck8 = new User(url, "truck8", live), alice = new User(url, "alice", live), bob = new User(url, "bob", live);
 
             truck7.Call("openConnection", truck7.Id, "TRUCK-7", "ORG1");
             truck8.Call("openConnection", truck8.Id, "TRUCK-8", "ORG1");
